Reading a WxSmallPayAuthLog record with GetModel turns every text column that is NULL in the database into an empty string. Saving that record with Update then stores the empty string, so a row whose TransactionId was never set no longer counts as NULL, even if only another field was meant to change.

A NULL text column should load as null, a stored empty string should still load as an empty string, and both should survive a load and save unchanged. Add and Update should store a null text value as NULL. Numeric, date and GUID fields stay as they are.

GetModel fills its six text properties, Creater, Remark, AuthRemark, PaymentRemark, TransactionId and PayOrderNo, by calling ToString on the cell of the first row. For a NULL column that cell holds DBNull.Value, and DBNull's ToString returns an empty string. The comment in the method already says so: text columns become "" rather than null when the column is NULL. So the model has one value for two different stored states, and nothing later can tell them apart.

On its own that is a small loss, but Update makes it permanent. It takes Creater, Remark, AuthRemark, PaymentRemark, TransactionId and PayOrderNo straight from the model and binds them as parameter values. A caller who loads a record, changes PaymentType and saves it also sends "" for each text column that was NULL. A record with no transaction number yet then carries an empty one, and a condition such as TransactionId is null stops matching it.

Take a row with TransactionId NULL and Remark ''. Under the present lines GetModel gives "" for both, Update sets parameters[10].Value to "" and parameters[5].Value to "", and afterwards both columns hold ''. With the new lines GetModel gives null for TransactionId and "" for Remark, Update sets parameters[10].Value to DBNull.Value and parameters[5].Value to "", and the row keeps exactly the two states it had before.

Fixing only the read is not enough. Once GetModel can return null, that null reaches the assignments in Update, and SqlClient does not treat a CLR null in SqlParameter.Value as a database NULL. It treats the parameter as not supplied, and the server then rejects the statement. The execution code in BaseDal may already swap null for DBNull before running the command; that still has to be checked. Binding DBNull.Value here is correct in either case, so I do not want the fix to hang on the answer.

The same goes for Add. Its text values are bound in the same plain way, and a record that comes from GetModel can be copied and inserted as a new entry. The code that writes authorisation log entries builds a model and passes it to Add, and it may well leave some text fields unset. If BaseDal does not substitute nulls, such an insert fails today and will succeed, provided the column accepts NULL. If it does substitute them, the stored result is the same as now.

I put the two conversions into two small private helpers next to NewBaseDal, one for each direction. TextToDbValue returns DBNull.Value for null and the string itself otherwise. TextFromRow asks the DataRow whether the column is NULL, returns null if so, and otherwise returns the cell's text as before. The rule covers six columns in three methods, so writing it inline would mean eighteen copies of the same conditional, and one forgotten copy would bring the problem back for a single column without anyone noticing.

The code itself suggests a shorter route: wrap the text columns in the check the other columns use, where ToString is compared with "" and the assignment is skipped when they are equal. That cannot separate the two states either. A stored '' would also fail the check and leave the model's default, most likely null, so a load and save would turn '' into NULL. The loss would only run the other way. The test has to be on the cell being NULL and not on its text being empty.

Another option is to leave GetModel alone and have Update write NULL whenever a text value is "". That would keep NULL columns intact for records that are loaded and saved, but it would take away any means of storing an empty string on purpose, and it would rewrite existing '' values on the next save. Keeping null and "" distinct in the model, and translating only null at the database boundary, is the one arrangement in which neither state is lost.

The visible consequence is that a caller of GetModel can now receive null where it used to get "". Code that concatenates the value or checks it with string.IsNullOrEmpty behaves the same. Code that compares it with "" or calls a method such as Trim on it directly would notice. I accept that, because the difference is the whole point, but places that use these six properties after a GetModel call should be looked over before this ships. The code that clears log rows for a customer goes through DeleteByWhere and never touches a model, so it is unaffected.

I leave the number, date and GUID fields alone. A NULL there skips the parse and keeps the model's default. Whether that default can stand for NULL depends on how the properties are declared on the model class, so any gap there has to be solved in that class. The comment in GetModel needs its second half rewritten, since its statement that text columns become "" stops being true.

One thing to watch is that parameters are filled by index and the positions differ between the two writers. Creater is parameters[4] in Add and parameters[3] in Update, and TransactionId is 11 in one and 10 in the other. I keep every index where it is and change only the right-hand side of the text assignments. The parameter types and sizes are also untouched, and a DBNull.Value goes through a typed NVarChar parameter without trouble.

A test should store a row with TransactionId NULL and Remark '', load it, and expect null and "" respectively. It should then change PaymentType, call Update, and check in the table that TransactionId is still NULL and Remark is still ''. A second case should call Add with a null PaymentRemark and expect true and a NULL column. A third should save and load ordinary text in all six columns, which guards against an index or column name being mixed up.

@@ -26,6 +26,36 @@
         /// 库连接
         /// </summary>
         protected BaseDal NewBaseDal { get { return new BaseDal("WelleLixDB_Sys"); } }
+        /// <summary>
+        /// 文本属性转为参数值
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static object TextToDbValue(string value)
+        {
+            // SqlClient treats a null Value as a parameter that was not supplied, so a null text
+            // has to be bound as DBNull to be stored as NULL. An empty string is kept as it is.
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+            return value;
+        }
+        /// <summary>
+        /// 读取文本列
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private static string TextFromRow(DataRow row, string column)
+        {
+            // DBNull.ToString() is "", which would make NULL look like a stored empty string.
+            if (row.IsNull(column))
+            {
+                return null;
+            }
+            return row[column].ToString();
+        }
         /// <summary>
 		/// 是否存在该记录
 		/// </summary>
@@ -135,15 +165,15 @@
                 parameters[1].Value = model.ManufacturersId;
                 parameters[2].Value = model.QuarazoDataId;
                 parameters[3].Value = model.CreateTime;
-                parameters[4].Value = model.Creater;
+                parameters[4].Value = TextToDbValue(model.Creater);
                 parameters[5].Value = model.Type;
-                parameters[6].Value = model.Remark;
-                parameters[7].Value = model.AuthRemark;
+                parameters[6].Value = TextToDbValue(model.Remark);
+                parameters[7].Value = TextToDbValue(model.AuthRemark);
                 parameters[8].Value = model.PaymentAmount;
-                parameters[9].Value = model.PaymentRemark;
+                parameters[9].Value = TextToDbValue(model.PaymentRemark);
                 parameters[10].Value = model.PaymentType;
-                parameters[11].Value = model.TransactionId;
-                parameters[12].Value = model.PayOrderNo;
+                parameters[11].Value = TextToDbValue(model.TransactionId);
+                parameters[12].Value = TextToDbValue(model.PayOrderNo);
                 #region MyRegion
                 // Success means ExecuteSqlTran reported at least one affected row. Zero affected
                 // rows and handled exceptions both give false.
@@ -215,15 +245,15 @@
                 parameters[0].Value = model.Id;
                 parameters[1].Value = model.ManufacturersId;
                 parameters[2].Value = model.QuarazoDataId;
-                parameters[3].Value = model.Creater;
+                parameters[3].Value = TextToDbValue(model.Creater);
                 parameters[4].Value = model.Type;
-                parameters[5].Value = model.Remark;
-                parameters[6].Value = model.AuthRemark;
+                parameters[5].Value = TextToDbValue(model.Remark);
+                parameters[6].Value = TextToDbValue(model.AuthRemark);
                 parameters[7].Value = model.PaymentAmount;
-                parameters[8].Value = model.PaymentRemark;
+                parameters[8].Value = TextToDbValue(model.PaymentRemark);
                 parameters[9].Value = model.PaymentType;
-                parameters[10].Value = model.TransactionId;
-                parameters[11].Value = model.PayOrderNo;
+                parameters[10].Value = TextToDbValue(model.TransactionId);
+                parameters[11].Value = TextToDbValue(model.PayOrderNo);
                 #region MyRegion
                 // An Id with no matching row affects nothing and gives false without any error.
                 if (NewBaseDal.ExecuteSqlTran(tran, strSql.ToString(), parameters) > 0)
@@ -430,8 +460,8 @@
                 {
                     // A NULL column comes back as DBNull, whose ToString is empty, so these checks
                     // skip parsing and leave the model's default value in place. Text columns such
-                    // as Creater skip the check, so they become "" rather than null when the
-                    // column is NULL.
+                    // as Creater go through TextFromRow instead, which gives null for NULL and ""
+                    // only for a stored empty string, so Update can write back the same state.
                     if (ds.Tables[0].Rows[0]["Id"].ToString() != "")
                     {
                         model.Id = long.Parse(ds.Tables[0].Rows[0]["Id"].ToString());
@@ -448,26 +478,26 @@
                     {
                         model.CreateTime = DateTime.Parse(ds.Tables[0].Rows[0]["CreateTime"].ToString());
                     }
-                    model.Creater = ds.Tables[0].Rows[0]["Creater"].ToString();
+                    model.Creater = TextFromRow(ds.Tables[0].Rows[0], "Creater");
                     if (ds.Tables[0].Rows[0]["Type"].ToString() != "")
                     {
                         model.Type = int.Parse(ds.Tables[0].Rows[0]["Type"].ToString());
                     }
-                    model.Remark = ds.Tables[0].Rows[0]["Remark"].ToString();
-                    model.AuthRemark = ds.Tables[0].Rows[0]["AuthRemark"].ToString();
+                    model.Remark = TextFromRow(ds.Tables[0].Rows[0], "Remark");
+                    model.AuthRemark = TextFromRow(ds.Tables[0].Rows[0], "AuthRemark");
                     if (ds.Tables[0].Rows[0]["PaymentAmount"].ToString() != "")
                     {
                         // Both the ToString above and decimal.Parse use the current culture's
                         // number format, so the money text round-trips under one culture.
                         model.PaymentAmount = decimal.Parse(ds.Tables[0].Rows[0]["PaymentAmount"].ToString());
                     }
-                    model.PaymentRemark = ds.Tables[0].Rows[0]["PaymentRemark"].ToString();
+                    model.PaymentRemark = TextFromRow(ds.Tables[0].Rows[0], "PaymentRemark");
                     if (ds.Tables[0].Rows[0]["PaymentType"].ToString() != "")
                     {
                         model.PaymentType = int.Parse(ds.Tables[0].Rows[0]["PaymentType"].ToString());
                     }
-                    model.TransactionId = ds.Tables[0].Rows[0]["TransactionId"].ToString();
-                    model.PayOrderNo = ds.Tables[0].Rows[0]["PayOrderNo"].ToString();
+                    model.TransactionId = TextFromRow(ds.Tables[0].Rows[0], "TransactionId");
+                    model.PayOrderNo = TextFromRow(ds.Tables[0].Rows[0], "PayOrderNo");
 
                     return model;
                 }
